A stored VAT summary row can only be turned back into domain objects as a whole. Code that needs just the VAT reference of a row, or just its total amount, must either build the full summary and discard most of it, or repeat the column mapping by hand, as the summary repository does today. Repeated mappings can drift apart without any compile error. Let callers obtain the reference alone and the total amount alone from a row, with the same result a full conversion gives. Full conversion in both directions and the stored columns must stay as they are.

FromModel does three jobs in one body. It assembles a VatReference from the row's tenant, VAT, account, date, amount type and acquisition columns, it assembles an Amount from four decimal columns, and it hands both to VatSummary.Of together with the Guid key and the modify date. The first result lives only in a local variable and the second only as an inline argument, so nobody outside the method can have either of them without the finished summary.

That matters because the reference is the interesting part of a row on its own. VatSummaryRepository derives from a bulk change repository that takes VatReference as its first type argument, so the reference is probably the key by which summaries are matched. The same repository also spells out VatId.Of with id, rate and quote, the AccountId, Date, AmountType and Acquisition wrappers, and both CurrencyAmount pairs against a model. The knowledge of which column feeds which argument therefore exists twice in the program.

The duplication is risky because of the argument types. VatId.Of receives the rate and the quote next to each other, and each CurrencyAmount receives a value followed by its foreign-currency value. The model's amounts are plain decimals, so a copy that swaps NetAmount and NetFcAmount still compiles and quietly produces a wrong summary. A caller should be able to ask the model for the part it needs and leave the argument order to the one place that owns the columns.

I add two public static methods, ReferenceFromModel and TotalAmountFromModel, and let FromModel call both. They take the row as their argument and carry names that echo FromModel, which fits the static conversions already here. Having FromModel go through them is the important half: if I only put new methods beside the old body, I would add one more copy of the mapping to a class whose trouble is copies.

I also weigh exposing the two parts as properties on the row, which would read nicely at the call site. This class is an Entity Framework row, though, and a property typed as VatReference or Amount invites the question of whether the mapping conventions pick it up. A method never raises that question, so the stored columns cannot be affected. Returning both parts in a tuple from one method is another option, but a caller after the reference would then still pay for the amount.

Take a row with VatId 3, VatRate 21, VatQuote 100, AccountId 400, Date 2024-03-31, AmountType 1 and IsAcquisitionVat false, assuming 1 is an id that AmountType.Of accepts. Under the present lines the only way to its reference through this class is FromModel, which also creates the summary id, two currency amounts, the modify date and the summary itself. Under the new lines ReferenceFromModel gives a reference built from VatId.Of(3, 21, 100), account 400, that date, amount type 1 and a false acquisition flag, and none of the other objects come into being.

Let the same row hold NetAmount 100.00, NetFcAmount 110.00, VatAmount 21.00 and VatFcAmount 23.10. TotalAmountFromModel returns an Amount whose net part is CurrencyAmount(100.00, 110.00) and whose VAT part is CurrencyAmount(21.00, 23.10). FromModel passes exactly these pairs to VatSummary.Of today and keeps doing so, because the constructor calls move over with their arguments in the same order.

The sequence inside FromModel holds as well. The reference is still built first, then the VatSummaryId, then the amounts, then the ModifyDate, so if one of the domain types rejects a value, the same one complains first as before. What is new is that a row with an unacceptable amount can still yield its reference, since ReferenceFromModel never reads the amount columns. I consider that right for a caller who asks for the reference only. The tenant is taken from the row as it stands at the time of the call, which suits the repository, where model.TenantId is assigned from a tenant id.

The comments have to follow the code. The remarks about VatId being rebuilt from three columns and about pairing a value with its foreign-currency value belong with the new methods, while the one about the Guid key stays in FromModel. The opening comment of the file and the summary on FromEntity should mention that the parts can be read back separately. Switching the repository over to the new methods is a sensible follow-up, but it is not needed for this to work, and its present calls remain valid.

A test should use a row in which all four amounts differ and the rate differs from the quote, so that any transposition shows. It should check each component of the separate reference and the separate amount against the columns, and then check that the summary from FromModel carries the same components. A second case with IsAcquisitionVat true pins down the flag, and a round trip from an entity to a row and back through each of the two methods covers the rest.

@@ -2,7 +2,8 @@
  * Converts a VAT summary between its domain entity and a flat Entity Framework row. The
  * VatReference becomes tenant, VAT id, rate and quote, account, date, amount type and acquisition
  * columns. The total amount becomes four decimal columns. FromModel rebuilds the reference first
- * and then the entity, and FromEntity reverses each of those steps.
+ * and then the entity, and FromEntity reverses each of those steps. ReferenceFromModel and
+ * TotalAmountFromModel each rebuild one part of a row without building the whole entity.
  */
 using Obbenix.Fa.Vats.Domain.Common.ValueObjects;
 using Obbenix.Fa.Vats.Domain.Write.Entities;
@@ -45,33 +46,21 @@
 	/// </summary>
 	public static VatSummary FromModel(VatSummaryModel vatSummaryDto)
 	{
-		// VatId is rebuilt from three columns together: id, rate and quote. The acquisition flag
-		// is wrapped directly through its constructor.
-		var vatReference = new VatReference(
-			vatSummaryDto.TenantId,
-			Obbenix.Fa.Vats.Domain.Common.ValueObjects.VatId.Of(vatSummaryDto.VatId, vatSummaryDto.VatRate, vatSummaryDto.VatQuote),
-			new AccountId(vatSummaryDto.AccountId),
-			new Date(vatSummaryDto.Date),
-			Obbenix.Fa.Vats.Domain.Common.ValueObjects.AmountType.Of(vatSummaryDto.AmountType),
-			new Acquisition(vatSummaryDto.IsAcquisitionVat)
-		);
+		var vatReference = ReferenceFromModel(vatSummaryDto);
 
-		// The Guid primary key becomes the summary's VatSummaryId. Each amount pairs a value with
-		// its foreign-currency value, in the same order FromEntity wrote them.
+		// The Guid primary key becomes the summary's VatSummaryId.
 		return VatSummary.Of(
 			new VatSummaryId(vatSummaryDto.Id),
 			vatReference,
-			new Amount(
-				new CurrencyAmount(vatSummaryDto.NetAmount, vatSummaryDto.NetFcAmount),
-				new CurrencyAmount(vatSummaryDto.VatAmount, vatSummaryDto.VatFcAmount)
-			),
+			TotalAmountFromModel(vatSummaryDto),
 			new ModifyDate(vatSummaryDto.ModifyDate)
 		);
 	}
 
 	/// <summary>
 	/// This flattens the reference and the total amount into single columns. Writing the result
-	/// back through FromModel gives the same parts again.
+	/// back through FromModel gives the same parts again. ReferenceFromModel and
+	/// TotalAmountFromModel give those parts back one at a time.
 	/// </summary>
 	public static VatSummaryModel FromEntity(VatSummary vatSummary)
 	{
@@ -98,4 +87,35 @@
 			ModifyDate = vatSummary.ModifyDate.Value
 		};
 	}
+
+	/// <summary>
+	/// This rebuilds only the reference of a row, for callers that do not need its amounts. The
+	/// primary key, the amount columns and the modify date are not read.
+	/// </summary>
+	public static VatReference ReferenceFromModel(VatSummaryModel vatSummaryDto)
+	{
+		// VatId is rebuilt from three columns together: id, rate and quote. The acquisition flag
+		// is wrapped directly through its constructor.
+		return new VatReference(
+			vatSummaryDto.TenantId,
+			Obbenix.Fa.Vats.Domain.Common.ValueObjects.VatId.Of(vatSummaryDto.VatId, vatSummaryDto.VatRate, vatSummaryDto.VatQuote),
+			new AccountId(vatSummaryDto.AccountId),
+			new Date(vatSummaryDto.Date),
+			Obbenix.Fa.Vats.Domain.Common.ValueObjects.AmountType.Of(vatSummaryDto.AmountType),
+			new Acquisition(vatSummaryDto.IsAcquisitionVat)
+		);
+	}
+
+	/// <summary>
+	/// This rebuilds only the total amount of a row, from its four decimal columns. The reference
+	/// columns are not read.
+	/// </summary>
+	public static Amount TotalAmountFromModel(VatSummaryModel vatSummaryDto)
+	{
+		// Each amount pairs a value with its foreign-currency value, the plain value first.
+		return new Amount(
+			new CurrencyAmount(vatSummaryDto.NetAmount, vatSummaryDto.NetFcAmount),
+			new CurrencyAmount(vatSummaryDto.VatAmount, vatSummaryDto.VatFcAmount)
+		);
+	}
 }
